The failure tests stop too early. They show that a failed fetch, by criteria or by key, makes the next GetList start another fetch. They never show that this retry can succeed. Nothing checks that the retry fills the list it returns, that the filled list is then cached and served synchronously, or that recovery works both with and without a control set.

The reason is that `CodeList.Failure` and the "bad" key fail every time. I want coverage of a fetch that fails once and then succeeds, by criteria (with and without a control) and by key.

The three failure tests all end at the same point. AFailedFetchByCriteriaIsFetchedAgainNextTime and AFetchFailingOutsideTheDataPortalIsFetchedAgainNextTime end in WaitUntilGetListFetchesAgain. That helper loops over GetList by criteria until a call reports that it did not complete synchronously. AFailedFetchByKeyClearsTheFlagAndStillCallsTheHandler asks for "bad" twice and checks that the second request is not synchronous. So the tests show that a failure clears the fetched flag. They never show the part a user cares about: after an outage, the retry brings the data back into a list the cache then keeps.

This is not an oversight in any one test. The switches cannot express "fail, then recover." CodeList.Failure is checked on every DataPortal_Fetch. As long as it is set, every fetch throws. The factory fails only for the key "bad", and that too is permanent. A test that wants a retry to succeed would have to clear Failure at the right moment.

There is no right moment. DataPortal_Fetch reads Failure on a worker thread after Gate.Wait(). Take the last call in the helper's loop, the one that reports a background fetch. It has already started another fetch that will read Failure. If the test clears Failure after the helper returns, that fetch may or may not see the old value. The test would then either see the retry succeed or see yet another failure. If it then waited for the flag to clear, it could wait for ever. Holding CodeList.Gate does not help either. The gate is passed before Failure is read, so the test cannot tell whether the pending fetch has got past the check.

So I need a failure that is used up by the fetch that throws it. On CodeList I will add a static OneShotFailure. DataPortal_Fetch takes it with Interlocked.Exchange(ref OneShotFailure, null) and throws it if it was set. The check goes after the existing Failure check, so Failure keeps its meaning of failing every time. Exactly one fetch sees the exception, whichever thread runs it. Every later fetch finds null and adds Source.

Because the field is static it outlives a test, like Failure and ConstructionFailure. Dispose will therefore reset it next to them. The header comment promises that Dispose resets every static switch, and that stays true.

The factory gets the same switch as an instance field. A fresh CodeFactory is made per test, so it needs no reset. GetLookupList takes the failure after the gate and after the "bad" check, and before the Interlocked.Increment. So a failed lookup does not advance the sequence number, and the first successful colours lookup still yields colours1. I considered making the factory fail by key, for example "flaky" the first time, but that adds a second naming convention to the one "bad" already sets. An explicit one-shot exception mirrors the CodeList switch and reads the same in both tests.

The criteria test needs the list that the retry returns. WaitUntilGetListFetchesAgain throws that away today. I will make it return the list from the call whose args reported a background fetch. I keep the loop and the Args() it already builds. The two existing callers ignore the result, so they behave as before. I will extend its summary to say which list it returns.

The new criteria test is a Theory over withControl. The existing failure-by-criteria test sets Ui.Form and notes that on Mono the exception travels through Control.BeginInvoke. Without a control, the failure takes the worker-thread path. Both paths have to clear the flag and leave the next fetch free to succeed, and InlineData(false) and InlineData(true) cover both without duplicating the body.

The test steps are as follows. It sets CodeList.OneShotFailure, calls GetList with no args, and then calls the helper. The first fetch throws and consumes the exception. The retry started by the helper finds Source, which the constructor sets to a and b. It then takes one completion from mFetched and checks that the callback's list and the returned list both hold a and b. Finally it checks that a further GetList returns that same instance synchronously.

Taking mFetched is safe here. The failed fetch was started without args, so it has no handler. The helper's synchronous calls report nothing; GetListByCriteriaReturnsAnEmptyListThatTheBackgroundFetchFills already relies on that when it calls GetList synchronously and then takes a single completion for the forced fetch. So the only entry is the retry's.

I deliberately do not assert that the retry returns the same instance as the failed call. For keys, the existing test says a failure leaves nothing cached. By criteria, whether the entry is kept has not been pinned down, and it is not what this test is about.

The key test follows the "bad" test step by step. It calls LeaveTestContext because agents of fetches by key never complete their AsyncOperation. It then sets mFactory.OneShotFailure and asks for colours. It expects the handler with a null Result, as for "bad", and a "colours" entry in Requested. It asks again and expects a non-synchronous call. It takes the completion and a second "colours" request. It checks that the returned list holds colours1, and that a third request returns the same instance synchronously.

Here is how the example differs today and with the change. Today, with the factory, the first colours request yields colours1 and nothing can make it fail short of renaming the key. With the one-shot failure set, the first request throws inside GetLookupList, produces a null Result and leaves the counter at 0. The second request yields colours1, not colours2, and that value is what the test pins down.

By criteria today, with Failure set, every fetch throws and the list returned by the helper never gets items. With OneShotFailure set, the first fetch throws, the helper's retry adds a and b, and the following GetList returns that list with CompletedSynchronously true.

The edge cases are mostly about timing. Interlocked.Exchange guarantees that two fetches racing for the switch cannot both throw, or both skip it. The order of checks in DataPortal_Fetch keeps CodeList.Gate usable for holding a fetch, because the gate is waited on before either failure is read. Tests that set Failure or ConstructionFailure are untouched. None of the existing assertions change; the criteria fetch and the lookup are only extended by a check that is a no-op while the new switches are null.

@@ -40,6 +40,11 @@
     /// </summary>
     public static Exception ConstructionFailure;
     /// <summary>
+    /// Thrown inside DataPortal_Fetch like Failure, but only by the fetch that takes it, so a test
+    /// can see the fetch after a failure succeed.
+    /// </summary>
+    public static Exception OneShotFailure;
+    /// <summary>
     /// Static because the data portal creates the instance it fetches into, so a test cannot reach
     /// that instance to hold it.
     /// </summary>
@@ -70,6 +75,9 @@
       Gate.Wait();
       if (Failure != null)
         throw Failure;
+      var oneShot = Interlocked.Exchange(ref OneShotFailure, null);
+      if (oneShot != null)
+        throw oneShot;
       InnerList.AddRange(Source);
     }
 
@@ -119,6 +127,10 @@
     public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
     public readonly Inbox<string> Requested = new Inbox<string>();
     /// <summary>
+    /// Thrown by the next lookup only, which takes it, so a test can see a retry by key succeed.
+    /// </summary>
+    public Exception OneShotFailure;
+    /// <summary>
     /// Incremented atomically, so each lookup result carries its sequence number: the first fetch
     /// of colours yields colours1 and the next yields colours2.
     /// </summary>
@@ -137,6 +149,10 @@
       Gate.Wait();
       if (listKey == "bad")
         throw new InvalidOperationException("no such list");
+      // Taken before the increment, so a failed lookup does not use up a sequence number.
+      var failure = Interlocked.Exchange(ref OneShotFailure, null);
+      if (failure != null)
+        throw failure;
       return new CodeList(listKey + Interlocked.Increment(ref mFetches));
     }
   }
@@ -174,6 +190,7 @@
       mCache.AlwaysFetchFromDB = false;
       mCache.Control = null;
       CodeList.Failure = null;
+      CodeList.OneShotFailure = null;
       CodeList.ConstructionFailure = null;
       Session2.Location = null;
     }
@@ -194,18 +211,21 @@
     }
 
     /// <summary>
-    /// Waits for the fetched flag to be cleared: a GetList by criteria then fetches again.
-    /// </summary>
-    private void WaitUntilGetListFetchesAgain()
+    /// Waits for the fetched flag to be cleared: a GetList by criteria then fetches again. Returns
+    /// the list that this GetList returned, which its background fetch fills.
+    /// </summary>
+    private CodeList WaitUntilGetListFetchesAgain()
     {
       // Calls that complete synchronously just return the cached list, so the loop retries until a
       // call reports a background fetch.
       var args = Args();
+      CodeList list = null;
       Wait.Until(() =>
       {
-        mCache.GetList(new CodeCriteria(), args);
+        list = (CodeList)mCache.GetList(new CodeCriteria(), args);
         return !args.CompletedSynchronously;
       });
+      return list;
     }
 
     [Fact]
@@ -383,6 +403,32 @@
       WaitUntilGetListFetchesAgain();
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFetchByCriteriaThatFailedOnceFillsTheListOnTheRetry(bool withControl)
+    {
+      // Without a control the failure is handled on a worker thread, with one it goes through the
+      // control's thread; either way the retry is expected to succeed.
+      if (withControl)
+        mCache.Control = Ui.Form;
+      CodeList.OneShotFailure = new InvalidOperationException("database down");
+      // No args are passed, so the failed fetch puts nothing into mFetched.
+      mCache.GetList(new CodeCriteria());
+      // The failed fetch took the failure, so the fetch that the retry starts adds Source.
+      var list = WaitUntilGetListFetchesAgain();
+
+      // The retry's completion is the only one in mFetched, since the calls that completed
+      // synchronously report nothing.
+      Assert.Equal(new[] { "a", "b" }, ((CodeList)mFetched.Take().Result).Items);
+      Assert.Equal(new[] { "a", "b" }, list.Items);
+
+      // Once filled, the list is cached and comes back synchronously.
+      var args = Args();
+      Assert.Same(list, mCache.GetList(new CodeCriteria(), args));
+      Assert.True(args.CompletedSynchronously);
+    }
+
     [Fact]
     public void AFailedFetchByKeyClearsTheFlagAndStillCallsTheHandler()
     {
@@ -396,6 +442,30 @@
       // The failure left nothing cached, so the second request fetches again.
       Assert.False(args.CompletedSynchronously);
       mFetched.Take();
+    }
+
+    [Fact]
+    public void AFetchByKeyThatFailedOnceFillsTheListOnTheRetry()
+    {
+      LeaveTestContext();
+      mFactory.OneShotFailure = new InvalidOperationException("database down");
+      var args = Args();
+      mCache.GetList("colours", args);
+      // The failed fetch calls the handler with a null Result, as for a key the factory rejects.
+      Assert.Null(mFetched.Take().Result);
+      Assert.Equal("colours", mFactory.Requested.Take());
+
+      // The failure left the flag cleared, so the second request fetches again.
+      var list = (CodeList)mCache.GetList("colours", args);
+      Assert.False(args.CompletedSynchronously);
+      mFetched.Take();
+      Assert.Equal("colours", mFactory.Requested.Take());
+      // colours1, because the failed lookup threw before the factory counted a fetch.
+      Assert.Equal(new[] { "colours1" }, list.Items);
+
+      // Once filled, the list is cached and comes back synchronously.
+      Assert.Same(list, mCache.GetList("colours", args));
+      Assert.True(args.CompletedSynchronously);
     }
 
     [Fact]
